The promo component repeats itself in several places. The start and check requests each spell out the same XML body, both response handlers carry their own copy of the reward handling, and the reward icon and both offer orientations each convert a download to a sprite separately. The copies can drift apart, so that one request sends different fields or one orientation fails differently. Each of these should be written once and used wherever it applies. Request contents, log messages, reward delivery and the handling of failed downloads must stay exactly as they are now.

The component has three pieces of knowledge that are written down more than once: what identifies the user to the server, what happens when a response carries rewards, and how downloaded bytes become a sprite. None of the copies disagrees today, so this is not a bug hunt. The risk is that the next person to touch one copy misses its twin, and nothing in the code would tell them.

The request body is the clearest case. RequestStart and RequestCheck both build a root element with uuid, application and platform, then encode the text as UTF-8 in the call to Request. The only real difference between the two calls is the path, "/start" or "/check", and the response handler. I want a single BuildUserBody that returns the bytes, next to BuildUrl, since address and body are the two things both requests need.

The element order and names are part of what the server receives, so they move across untouched: uuid first, then application, then platform. I also keep the encoding inside the helper, because a helper that returned the document would leave both callers repeating the conversion. The body is still built at the moment each request is started, so a check still picks up the current UserId and appSgCenterKey rather than values remembered from the start.

Rewards are the second case. Both handlers count response.Rewards, log "User got {0} rewards", and raise OnRewardReceived if anyone is subscribed. The response types differ, StartResponse in one and CheckResponse in the other, so a helper taking the response would need some common type. The event already takes IEnumerable<Reward>, so both Rewards values must convert to that, and HandOutRewards can simply accept the sequence.

With two rewards in a check response, the present lines log "User got 2 rewards" and raise the event once with both. With the helper, the count is 2, the early return is not taken, the same text is logged and the event is raised once with the same sequence. With no rewards, the present condition Count() > 0 is false and nothing happens; in the helper Count() == 0 is true and it returns before logging. A count cannot be negative, so the two conditions are exact opposites.

The position of the reward step matters as much as its content. On start it runs after the offers list has been filled and logged, and before myRewardAmount is set. On a check it runs straight after the response is parsed, before the merging of new offers. I keep both calls exactly where the old blocks stand, so a subscriber that reads state from its handler sees what it sees now. I know that subscribers gather the rewardAmount of each batch, so delivering a batch twice or not at all would show up at once.

Sprite creation is the third case and has three copies: the reward icon, the landscape image and the portrait image. Each creates a 1x1 texture, loads the download into it, and makes a sprite over the full texture with the pivot at 0.5, 0.5. Only the icon copy explains why a 1x1 texture is enough. Moving that comment into CreateSprite along with the code means the explanation covers all three uses instead of one.

The two offer images share more than the conversion. Each also checks that the download finished without an error, and warns otherwise with a message naming the orientation, the campaign id and the url. So I put a second helper, TakeOfferSprite, on top of CreateSprite: it does the check, warns and returns null, or returns the sprite. The icon cannot use it, because its failure is already dealt with through the success flag by the time its conversion runs.

The obvious larger step would be a coroutine that does the whole download, including the WWW creation and the wait, and hands the sprite back through a callback. I decide against it. An iterator cannot return a value directly, so each orientation would need a closure, and the skip on failure would have to be signalled separately. It would also put another level of nested iterator between the loop and WaitFor. Leaving the two waits in the loop keeps the timing plain and costs only two short repeated lines per orientation.

The skip itself has to stay in the loop, since a helper cannot continue its caller's foreach. After assigning the result, the loop tests the image for null and continues. Take an offer with id 17 whose landscape download ends in an error. Today the loop warns "Fail to load landscape image for campaign 17 on url: ..." and moves on without trying the portrait. With the helper, the format receives "landscape", 17 and the url, which gives the same text; null comes back, and the loop moves on just the same.

The failing path now assigns null to an image property that the enclosing condition has just found to be null, so the offer ends up in the same state. The one theoretical difference is a sprite that comes out null from a download that succeeded: the present landscape branch would go on to the portrait, while the new one would skip the offer for that pass. Sprite.Create is given a freshly created texture there, so I do not expect that to occur, and skipping an offer that lacks an image would be the sensible result anyway.

The successful path is worth tracing too. For a 1000x500 landscape image, the texture is resized on loading, the rectangle becomes 0, 0, 1000, 500, and the sprite lands in landscapeImage, as now. Then the portrait is fetched if it is missing, and "Offer {0} loaded" is logged only when neither branch has continued. An offer that already holds its landscape image still enters only the portrait branch.

Nothing public changes. The helpers are private, and BuildUserBody is the only one that needs the instance, because it reads appSgCenterKey and Platform; the other three can be static. RequestStart keeps its name and signature, which matters because its failure path probably schedules the retry by that name. Code that waits for IsPromoReady or subscribes to OnRewardReceived needs no adjustment.

For tests, I would pin the bodies sent to "/start" and "/check" as equal for the same user and key, with the three elements in order. I would then check that a response with rewards raises the event exactly once for each of the two requests, and that an empty one raises nothing. For images, a failed landscape should give the landscape warning and no portrait request in that pass, and a failed portrait should give the portrait warning while the landscape sprite is kept. That last pair guards against the easiest slip here, which is passing the wrong orientation word or url to the shared helper.

@@ -136,6 +136,35 @@
 		}
 
 		/// <summary>
+		/// Request body shared by "/start" and "/check": the user's uuid, the application key and
+		/// the platform, in that order, as UTF-8 XML.
+		/// </summary>
+		byte[] BuildUserBody() {
+			var doc = new XDocument( new XElement( "root", new object[] {
+					new XElement( "uuid", SGCenter.instance.UserId ),
+					new XElement( "application", appSgCenterKey ),
+					new XElement( "platform", Platform )
+				} ) );
+
+			return Encoding.UTF8.GetBytes( doc.ToString() );
+		}
+
+		/// <summary>
+		/// Logs the number of rewards and passes them to OnRewardReceived; does nothing when the
+		/// server sent none.
+		/// </summary>
+		static void HandOutRewards( IEnumerable<Reward> rewards ) {
+			if ( rewards.Count() == 0 ) {
+				return;
+			}
+
+			Debug.Log( string.Format( "User got {0} rewards", rewards.Count() ) );
+			if ( OnRewardReceived != null ) {
+				OnRewardReceived( rewards );
+			}
+		}
+
+		/// <summary>
 		/// Polls every fixed step until the request finishes or waitTime seconds pass. A timeout
 		/// ends it silently, so callers must check isDone afterwards.
 		/// </summary>
@@ -181,13 +210,7 @@
 		/// and the icon, then sets startDone, which FixedUpdate waits for before any check.
 		/// </summary>
 		void RequestStart() {
-			var doc = new XDocument( new XElement( "root", new object[] {
-					new XElement( "uuid", SGCenter.instance.UserId ),
-					new XElement( "application", appSgCenterKey ),
-					new XElement( "platform", Platform )
-				} ) );
-
-			StartCoroutine( Request( BuildUrl( "/start" ), Encoding.UTF8.GetBytes( doc.ToString() ), ( success, www ) => {
+			StartCoroutine( Request( BuildUrl( "/start" ), BuildUserBody(), ( success, www ) => {
 				if ( !success ) {
 					Debug.LogWarning( "Initialization of SGPromo failed due to internet error" );
 					// Retries the whole start after 60 seconds, by method name, so renaming
@@ -203,12 +226,7 @@
 				offers = new List<Offer>( response.Offers.Where( o => o.test == IsTest ) );
 				Debug.LogFormat( "{2}SGPromo successfully initialized with {0} offers and uuid: {1}", offers.Count, SGCenter.instance.UserId, ( IsTest ? "[TEST] " : string.Empty ) );
 
-				if ( response.Rewards.Count() > 0 ) {
-					Debug.Log( string.Format( "User got {0} rewards", response.Rewards.Count() ) );
-					if ( OnRewardReceived != null ) {
-						OnRewardReceived( response.Rewards );
-					}
-				}
+				HandOutRewards( response.Rewards );
 
 				myRewardAmount = response.MyRewardAmount;
 				// The icon path is appended to Domain without the "/api" prefix. rewardIconDone
@@ -237,10 +255,7 @@
 					return;
 				}
 				
-				// LoadImageIntoTexture resizes this 1x1 texture to the downloaded image's size.
-				var texture = new Texture2D( 1, 1 );
-				www.LoadImageIntoTexture( texture );
-				myRewardIcon = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ) );
+				myRewardIcon = CreateSprite( www );
 				rewardIconDone = true;
 			} ) );
 		}
@@ -250,13 +265,7 @@
 		/// again a minute later.
 		/// </summary>
 		void RequestCheck() {
-			var doc = new XDocument( new XElement( "root", new object[] {
-					new XElement( "uuid", SGCenter.instance.UserId ),
-					new XElement( "application", appSgCenterKey ),
-					new XElement( "platform", Platform )
-				} ) );
-
-			StartCoroutine( Request( BuildUrl( "/check" ), Encoding.UTF8.GetBytes( doc.ToString() ), ( success, www ) => {
+			StartCoroutine( Request( BuildUrl( "/check" ), BuildUserBody(), ( success, www ) => {
 				if ( !success ) {
 					return;
 				}
@@ -264,12 +273,7 @@
 				var parsed = XDocument.Parse( www.text );
 				var response = new CheckResponse( parsed );
 
-				if ( response.Rewards.Count() > 0 ) {
-					Debug.Log( string.Format( "User got {0} rewards", response.Rewards.Count() ) );
-					if ( OnRewardReceived != null ) {
-						OnRewardReceived( response.Rewards );
-					}
-				}
+				HandOutRewards( response.Rewards );
 
 				// Adds only offers whose ids are not yet listed, so existing entries keep their
 				// downloaded sprites.
@@ -485,6 +489,30 @@
 		}
 
 		/// <summary>
+		/// Turns a finished download into a sprite that covers the whole image, with its pivot in
+		/// the centre.
+		/// </summary>
+		static Sprite CreateSprite( WWW www ) {
+			// LoadImageIntoTexture resizes this 1x1 texture to the downloaded image's size.
+			var texture = new Texture2D( 1, 1 );
+			www.LoadImageIntoTexture( texture );
+			return Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ) );
+		}
+
+		/// <summary>
+		/// Returns the sprite downloaded for an offer, or logs a warning and returns null when the
+		/// download timed out or failed. kind is the orientation named in that warning.
+		/// </summary>
+		static Sprite TakeOfferSprite( WWW www, Offer offer, string kind, string url ) {
+			if ( !www.isDone || !string.IsNullOrEmpty( www.error ) ) {
+				Debug.LogWarning( string.Format( "Fail to load {0} image for campaign {1} on url: {2}", kind, offer.id, url ) );
+				return null;
+			}
+
+			return CreateSprite( www );
+		}
+
+		/// <summary>
 		/// After each pass it waits 5 seconds, then fetches missing sprites one offer at a time
 		/// with a 30-second limit per image. A failed download skips the rest of that offer,
 		/// including the other orientation, until the next pass. It iterates over a copy because
@@ -500,24 +528,18 @@
 					if ( offer.landscapeImage == null ) {
 						var www = new WWW( offer.landscapeImageUrl );
 						yield return WaitFor ( www, 30 );
-						if ( !www.isDone || !string.IsNullOrEmpty( www.error ) ) {
-							Debug.LogWarning( string.Format( "Fail to load landscape image for campaign {0} on url: {1}", offer.id, offer.landscapeImageUrl ) );
+						offer.landscapeImage = TakeOfferSprite( www, offer, "landscape", offer.landscapeImageUrl );
+						if ( offer.landscapeImage == null ) {
 							continue;
 						}
-						var texture = new Texture2D( 1, 1 );
-						www.LoadImageIntoTexture( texture );
-						offer.landscapeImage = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ) );
 					}
 					if ( offer.portraitImage == null ) {
 						var www = new WWW( offer.portraitImageUrl );
 						yield return WaitFor ( www, 30 );
-						if ( !www.isDone || !string.IsNullOrEmpty( www.error ) ) {
-							Debug.LogWarning( string.Format( "Fail to load portrait image for campaign {0} on url: {1}", offer.id, offer.portraitImageUrl ) );
+						offer.portraitImage = TakeOfferSprite( www, offer, "portrait", offer.portraitImageUrl );
+						if ( offer.portraitImage == null ) {
 							continue;
 						}
-						var texture = new Texture2D( 1, 1 );
-						www.LoadImageIntoTexture( texture );
-						offer.portraitImage = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ) );
 					}
 					Debug.LogFormat( "Offer {0} loaded", offer.id );
 				}
